Every unit code in the DS1 block is stated twice: a hex literal that the compiler reads, and a decimal trailing comment that people read. Nothing checks that the two agree, so a slip in either goes unnoticed, and the surrounding remarks mix both notations. Each DS1 code should be stated once at its member, in the decimal form that the block's heading and remarks already use. Member names, their order and their numeric values must all stay exactly as they are, because raw codes are converted to these members by number. Other blocks are out of scope.

The DS1 block assigns each of its members a hex literal and then repeats the same number in decimal at the far right of the line. DS1FeetPerMinutePerSqrtInchH2O is 0x269 with 617 beside it, and the pattern runs through to DS1Baud, which is 0x294 with 660 beside it. That is 40 members and 40 pairs of numbers, where 40 numbers would carry the same information.

The cause of the trouble is that only one half of each pair means anything to the compiler. The summary above DS1MeterPerSecondPerSqrtPa says so itself: only the hex value is compiled. The decimal half is a hand-kept translation. If someone adds a member and gets the translation wrong, the build stays clean, and the reader who trusts the comment takes away a wrong code.

The pairs do agree today. I convert each literal by hand and get the number in its comment every time: 0x26F is 623, 0x279 is 633, 0x27F is 639, 0x28F is 655 and 0x290 is 656. So this is not a repair of a wrong value. It removes the need to keep two columns in step, and that need comes back with every member someone adds.

There is also a readability cost that is specific to this range. Many of the literals happen to contain only the digits 0 to 9, so they look like decimal numbers at a glance. DS1FeetPerMinutePerSqrtPa is 0x281, and its code is 641, not 281. Someone scanning the left part of the line for a code seen in a device reading has to convert, or has to look across a wide gap to the comment.

Of the two notations, decimal is the one to keep. The heading above the block says it starts from 617, and the remark on DS1SecondsPerHour refers to its neighbours as 647 and 646. The remark about the hole after DS1DegreesFahrenheitPerDegreesF speaks of 640, and the one before DS1Baud speaks of 657 to 659. With decimal literals, those references can be matched directly against the assignments.

Keeping hex and simply deleting the comments would also leave a single statement per code, but it would be the wrong one. Every remark I just mentioned would then need a conversion before it could be checked against the member it talks about. The alternative of converting all the remarks to hex goes against the heading and makes the unit arithmetic around them harder to follow.

Another option is to number only the first member and let the compiler count upwards. That is shorter still, but it gives up something valuable: an explicit value means a member can be inserted without shifting those after it. The block also has two holes, one at 640 and one from 657 to 659, so implicit counting would need restarts at 641 and 660 anyway. I keep one explicit number per member.

The compiled result is the same, since a hex and a decimal literal of equal value are the same constant in C#. Take 621 as an input. Under the present lines the cast gives DS1SecondsPerHour, because 0x26D is 621. Under the new lines it gives DS1SecondsPerHour, because the member is assigned 621 outright. Formatting the value and parsing it back by name behave as before too, as neither names nor numbers move.

The hole at 640 is the other input worth walking through. Today the members on either side are 0x27F and 0x281, that is 639 and 641, so a cast of 640 gives an unnamed value and Enum.IsDefined returns false. Afterwards the neighbours are written as 639 and 641, and 640 is still unnamed. The difference is that the gap is now visible in the assignments themselves, where the hex pair hides it a little.

Three remarks have to move with the literals. The one that explains 0x269 as a sum of powers of sixteen, and says that only the hex value is compiled, becomes false once there is no hex in the block. I replace it with a sentence that gives the starting code and says that the codes are decimal here. The remarks on the two holes quote 0x27F and 0x294 beside their decimal forms, and there I just drop the hex half.

I leave the DPX block alone. The old remark likens the two blocks, and after this they differ, so the replacement says plainly that DPX uses hex literals and DS1 does not. That is a visible inconsistency, and I accept it: converting one table at a time keeps each conversion small enough to check number by number. The same treatment can follow there if it proves welcome.

The real risk is in the conversion itself. Dropping the prefix without converting, so that 0x281 becomes 281, would compile without complaint, since C# allows any number and even allows two members to share one. Such a member would then no longer answer to 641. The trailing comments help here one last time: each new literal should equal the comment that used to stand beside it, and each run should count up by one.

A test that pins this down would compare member and number for the ends of each run: 617 and 639, then 641 and 656, then 660 for DS1Baud. It would also assert that 640, 657, 658 and 659 are not defined, and that the DS1 members number 40. Because the values are meant to be unchanged, the same test should pass against the present lines as well, which makes it a sound check to write first.

For callers there is nothing to notice. Code that names a DS1 member compiles as it does now, and assemblies already built against these constants carry the same numbers. Any stored or transmitted code keeps its meaning for the same reason. What improves is upkeep: adding a member at 657, say, means writing one number, and a reader who meets that number elsewhere can search for it and land on the assignment.

@@ -579,70 +579,70 @@
         //----------------------------------------------------------------------------//
         //                  unit codes defined by SDUDef_DS1, started from 617        //
         //----------------------------------------------------------------------------//
-        DS1FeetPerMinutePerSqrtInchH2O = 0x269,                                                  // 617
-        /// <summary>
-        /// The DS1 block starts at 0x269 = 2×256 + 6×16 + 9 = 617; as with DPX, only the hex value
-        /// is compiled.
-        /// </summary>
-        DS1MeterPerSecondPerSqrtPa = 0x26A,                                                      // 618
-        DS1SquareInchPerSquareFeet = 0x26B,                                                      // 619
-        DS1SquareCentimeterPerSquareMeter = 0x26C,                                               // 620
+        DS1FeetPerMinutePerSqrtInchH2O = 617,
+        /// <summary>
+        /// The DS1 block starts at 617. Its codes are assigned in decimal, unlike the hex literals
+        /// of the DPX block, so no trailing comment has to restate them.
+        /// </summary>
+        DS1MeterPerSecondPerSqrtPa = 618,
+        DS1SquareInchPerSquareFeet = 619,
+        DS1SquareCentimeterPerSquareMeter = 620,
         /// <summary>
         /// 3600 DS1SecondsPerHour equal 60 DS1MinutesPerHour (647) and 1 DS1HoursPerHour (646).
         /// </summary>
-        DS1SecondsPerHour = 0x26D,                                                               // 621
-        DS1LitersPerCubicMeter = 0x26E,                                                          // 622
-        DS1PercentPerKelvin = 0x26F,                                                             // 623
-        DS1PercentPerPercent = 0x270,                                                            // 624
-        DS1PercentPerPartsPerMillion = 0x271,                                                    // 625
-        DS1PercentPerPascal = 0x272,                                                             // 626
-        DS1PercentPerFahrenheit = 0x273,                                                         // 627
-        DS1PercentPerInchOfWater = 0x274,                                                        // 628
+        DS1SecondsPerHour = 621,
+        DS1LitersPerCubicMeter = 622,
+        DS1PercentPerKelvin = 623,
+        DS1PercentPerPercent = 624,
+        DS1PercentPerPartsPerMillion = 625,
+        DS1PercentPerPascal = 626,
+        DS1PercentPerFahrenheit = 627,
+        DS1PercentPerInchOfWater = 628,
         /// <summary>
         /// Per-square-root codes describe a coefficient k with flow = k × sqrt(pressure
         /// difference); k = 2 at 100 Pa gives 2 × 10 = 20.
         /// </summary>
-        DS1CubicMeterPerHourPerSqrtPa = 0x275,                                                   // 629
-        DS1CubicFeetPerCubicFeet = 0x276,                                                        // 630
-        DS1LitersPerSecondSqrtPa = 0x277,                                                        // 631
-        DS1CubicFeetPerMinutePerInchH2O = 0x278,                                                 // 632
+        DS1CubicMeterPerHourPerSqrtPa = 629,
+        DS1CubicFeetPerCubicFeet = 630,
+        DS1LitersPerSecondSqrtPa = 631,
+        DS1CubicFeetPerMinutePerInchH2O = 632,
         /// <summary>
         /// 0.01 DS1PoundsOfWaterPerPoundDryAir is 10 GramsOfWaterPerKilogramDryAir (28).
         /// </summary>
-        DS1PoundsOfWaterPerPoundDryAir = 0x279,                                                  // 633
-        DS1PondsMassPerCubicFeet = 0x27A,                                                        // 634
-        DS1GramsH2OPerKgDAPerPcntRH = 0x27B,                                                     // 635
-        DS1PoundsH2OPerPoundDAPerPcntRH = 0x27C,                                                 // 636
+        DS1PoundsOfWaterPerPoundDryAir = 633,
+        DS1PondsMassPerCubicFeet = 634,
+        DS1GramsH2OPerKgDAPerPcntRH = 635,
+        DS1PoundsH2OPerPoundDAPerPcntRH = 636,
         /// <summary>
         /// 1 DS1Yards is 3 Feet, or 0.9144 Meters.
         /// </summary>
-        DS1Yards = 0x27D,                                                                        // 637
-        DS1DegreesCelsiusPerDegreesCelsius = 0x27E,                                              // 638
-        DS1DegreesFahrenheitPerDegreesF = 0x27F,                                                 // 639
-        /// <summary>
-        /// The previous member is 0x27F = 639, so 640 has no member and Enum.IsDefined returns
+        DS1Yards = 637,
+        DS1DegreesCelsiusPerDegreesCelsius = 638,
+        DS1DegreesFahrenheitPerDegreesF = 639,
+        /// <summary>
+        /// The previous member is 639, so 640 has no member and Enum.IsDefined returns
         /// false for it.
         /// </summary>
-        DS1FeetPerMinutePerSqrtPa = 0x281,                                                       // 641
-        DS1CubicFeetPerMinutePerSqrtPa = 0x282,                                                  // 642
-        DS1CubicMetersPerHPerSquareMeters = 0x283,                                               // 643
-        DS1CubicFeetPerMinPerSquareFeet = 0x284,                                                 // 644
-        DS1LitersPerSecondPerSquareMeters = 0x285,                                               // 645
-        DS1HoursPerHour = 0x286,                                                                 // 646
-        DS1MinutesPerHour = 0x287,                                                               // 647
-        DS1PercentPerMetersPerSecond = 0x288,                                                    // 648
-        DS1PercentPerFeetPerMinute = 0x289,                                                      // 649
-        DS1MinutesPerDegreeFahrenheit = 0x28A,                                                   // 650
-        DS1CubicMeterPerHPerLiterPerSec = 0x28B,                                                 // 651
-        DS1PercentPerKilopascals = 0x28C,                                                        // 652
-        DS1PercentPerBars = 0x28D,                                                               // 653
-        DS1PercentPerInchesOfMercury = 0x28E,                                                    // 654
-        DS1PercentPerGramsPerKilogram = 0x28F,                                                   // 655
-        DS1PercentPerPercentRelativeHumid = 0x290,                                               // 656
-        /// <summary>
-        /// The block jumps from 656 to 0x294 = 660, leaving 657 to 659 unnamed.
-        /// </summary>
-        DS1Baud = 0x294,                                                                         // 660
+        DS1FeetPerMinutePerSqrtPa = 641,
+        DS1CubicFeetPerMinutePerSqrtPa = 642,
+        DS1CubicMetersPerHPerSquareMeters = 643,
+        DS1CubicFeetPerMinPerSquareFeet = 644,
+        DS1LitersPerSecondPerSquareMeters = 645,
+        DS1HoursPerHour = 646,
+        DS1MinutesPerHour = 647,
+        DS1PercentPerMetersPerSecond = 648,
+        DS1PercentPerFeetPerMinute = 649,
+        DS1MinutesPerDegreeFahrenheit = 650,
+        DS1CubicMeterPerHPerLiterPerSec = 651,
+        DS1PercentPerKilopascals = 652,
+        DS1PercentPerBars = 653,
+        DS1PercentPerInchesOfMercury = 654,
+        DS1PercentPerGramsPerKilogram = 655,
+        DS1PercentPerPercentRelativeHumid = 656,
+        /// <summary>
+        /// The block jumps from 656 to 660, leaving 657 to 659 unnamed.
+        /// </summary>
+        DS1Baud = 660,
 
 
         /// <summary>
